Capturing local player UI for a world snapshot runs each time a session publishes a snapshot, and it creates more garbage than its result needs. Temporary objects are made for every capture, even when the snapshot already carries UI and is simply handed back. Per player, the same nested state is also fetched again for almost every field. Please make the capture cheaper, so that apart from the UI data itself it leaves next to nothing for the collector. The captured values, the player order, the dropping of players the core no longer holds, and the public methods must all stay as they are.

Capture is the entry point that the session uses to attach player UI to a world snapshot: AldetoSession assigns its Snapshot from it and also wraps a freshly built snapshot with it. That probably happens about once per simulation tick, so whatever Capture allocates beyond its result turns into steady collector pressure in the middle of play. The result itself is small and has to be new each time, because it is a copy of live state. The overhead around it is what I want to remove.

The first source is the chain that builds the player array: a Select that looks each player up, a Where that drops nulls, a second Select that captures, and ToArray. The two Select lambdas use core and snapshot, so each needs a closure and a fresh delegate, and every stage brings an iterator object. Because the Where hides how many players survive, ToArray cannot size its result up front and has to collect into growing storage before making the final copy.

There is a less obvious cost in the same method. Both captured variables are parameters, and the C# compiler creates the closure object for captured parameters when the method is entered, not at the point where the lambdas are written. So the branch that finds PlayerUiState already present and returns the snapshot untouched still pays for an object it never uses. That branch ought to be free, and it becomes so only when no lambda in Capture refers to its parameters.

The second source is smaller and sits in CapturePlayer. For a player above level 0 the constructor arguments go through player.Progression six times and player.Resources six times, and the skill loop goes through player.SkillLoadout.SkillStates again for every occupied slot. If these are plain fields or auto properties, each read costs little, but none of them tells us anything new. If any of them does work on access, which I would have to check, the repetition matters more. Fetching each part once is right in both cases.

I move the per-player work into a private method, CapturePlayers, with an ordinary loop. It takes an array with one place per entry in snapshot.Players, asks the context for each id, and writes the captured record at the next free position. When every player is found, which should be the normal case, that array is the result and nothing is copied. Capture then contains no lambda at all, which settles the early return too.

I considered keeping the loop inside Capture, and it would allocate just as little. A separate method keeps Capture down to its guards and the final assembly, and gives the rule about dropped players one place to be explained. I also considered a List of records followed by ToArray, but that brings back a second object and a copy in the usual case. Static lambdas do not help either, since both Select stages really need outside state. Reusing one buffer between captures is out of the question: the snapshot keeps the array, so the next capture would overwrite a published one.

For the array size I use the Count extension method instead of a property. The present code only shows that snapshot.Players can be queried and enumerated, and the extension works for any such sequence. For a list or an array it reads the stored count without walking the elements. The file still needs System.Linq for the ToArray calls, so no import changes.

Take a snapshot that lists players 1, 2 and 3 while the context no longer holds 2. Today the Where removes the null and ToArray yields the records for 1 and 3. In the new method the array starts with three places, the records for 1 and 3 land at positions 0 and 1, count ends at 2, and Array.Resize produces an array of length two. The contents and order are equal, and no empty entry is left at the end. That shrink is the one remaining extra copy, and it happens only when somebody has gone missing.

In the skill loop, suppose the slots are 7, 0 and 9, and only skill 7 has state. The present condition fetches the loadout and its states for slot 7, skips 0 because it is not above zero, and fetches both again for 9, where the lookup fails. With the loadout and skillStates held in locals the same two lookups happen against one fetched dictionary, and levels still holds a value for the first slot only. The condition keeps its order, so an empty slot is still never looked up.

One detail differs: SkillStates is now read once even when every slot is empty, where today it is not touched. It is a plain read before the loop and nothing is called on the value until an occupied slot turns up, so I see no new way to fail there unless the property itself does something unusual. Progression and Resources are likewise read at the start of CapturePlayer instead of at the end. Nothing in a copy-out method should replace them in between, though it is worth a glance at CopyInventoryToUiSlots to confirm it only reads.

I leave the inventory, equipment, slot and level arrays as fresh allocations. Their comment says the live containers may change after the call returns, so sharing them would trade correctness for a small saving. I also keep the next-level experience as a direct call guarded by the level check, because remembering its result would need state that this class does not hold.

Tests should pin the behaviour and not the speed: all players present, one missing from the middle, none found at all, and an empty player list, each checking ids, order and array length. A player with occupied, empty and unknown slots covers the loop. For the allocation goal, a check using GC.GetAllocatedBytesForCurrentThread around Capture on a snapshot that already has UI should show zero after a warm-up call, and the returned reference should be the one passed in. That would catch a later lambda quietly bringing the closure back.

@@ -36,7 +36,8 @@
     public static WorldStateSnapshot Capture(HeadlessSimulationCore core, WorldStateSnapshot snapshot)
     {
         // A snapshot that already carries UI is returned unchanged, so capturing twice neither
-        // re-reads the core nor rebuilds it.
+        // re-reads the core nor rebuilds it. Keep lambdas over the parameters out of this method:
+        // their closure would be allocated on entry, even when this early return is taken.
         if (snapshot.PlayerUiState is not null)
         {
             return snapshot;
@@ -50,15 +51,7 @@
         }
 
         // Capture Player UI fields into presentation records, not retained PlayerState references.
-        var players = snapshot.Players
-            .Select(p => core.Context.GetPlayerIfExists(p.PlayerId))
-            .Where(p => p is not null)
-            .Select(p => CapturePlayer(p!, snapshot.Tick))
-            .ToArray();
-
-        // Players the context no longer holds are dropped, so the UI may list fewer players than
-        // snapshot.Players.
-        return WithPlayerUi(snapshot, new PlayerUiStateSnapshot(players));
+        return WithPlayerUi(snapshot, new PlayerUiStateSnapshot(CapturePlayers(core, snapshot)));
     }
 
     /// <summary>
@@ -80,22 +73,59 @@
             snapshot.CraftingState);
 
     /// <summary>
+    /// Captures the listed players in snapshot order. Players the context no longer holds are
+    /// dropped, so the result may be shorter than snapshot.Players.
+    /// </summary>
+    private static PlayerUiStatePlayerSnapshot[] CapturePlayers(HeadlessSimulationCore core, WorldStateSnapshot snapshot)
+    {
+        var context = core.Context;
+        int tick = snapshot.Tick;
+
+        // Sized for every listed player: when all are found, this array is the result as it stands.
+        var players = new PlayerUiStatePlayerSnapshot[snapshot.Players.Count()];
+        int count = 0;
+        foreach (var listed in snapshot.Players)
+        {
+            var player = context.GetPlayerIfExists(listed.PlayerId);
+            if (player is not null)
+            {
+                players[count++] = CapturePlayer(player, tick);
+            }
+        }
+
+        // Only a dropped player costs a second, shorter array.
+        if (count < players.Length)
+        {
+            Array.Resize(ref players, count);
+        }
+
+        return players;
+    }
+
+    /// <summary>
     /// Remaining cooldowns are measured from tick, which should be the snapshot's tick.
     /// </summary>
     public static PlayerUiStatePlayerSnapshot CapturePlayer(PlayerState player, int tick)
     {
+        // Fetch each nested part once; the fields below are all read through these locals.
+        var progression = player.Progression;
+        var resources = player.Resources;
+        var loadout = player.SkillLoadout;
+
         // Snapshot UI containers by copy: slots and loadout arrays may mutate after the call returns.
         var inventory = new InventorySlot[60];
         // The UI inventory is always 60 slots long, whatever the player holds.
         player.CopyInventoryToUiSlots(inventory);
 
-        var slots = player.SkillLoadout.Slots.ToArray();
+        var skillStates = loadout.SkillStates;
+        var slots = loadout.Slots.ToArray();
         var levels = new int[slots.Length];
         var remaining = new int[slots.Length];
         for (int s = 0; s < slots.Length; s++)
         {
+            var skillId = slots[s];
             // A slot id of 0 or below, or a skill without state, leaves level and cooldown at 0.
-            if (slots[s] > 0 && player.SkillLoadout.SkillStates.TryGetValue(slots[s], out var state))
+            if (skillId > 0 && skillStates.TryGetValue(skillId, out var state))
             {
                 levels[s] = state.Level;
                 // Cooldown left in ticks, clamped at zero: CooldownUntilTick 120 gives 20 at tick
@@ -108,17 +138,17 @@
         // active.
         return new PlayerUiStatePlayerSnapshot(
             player.PlayerId,
-            player.Progression.ClassId,
-            player.Progression.Level,
-            player.Progression.Experience,
-            player.Progression.Level > 0 ? LevelCurve.GetExperienceForNextLevel(player.Progression.Level) : 0,
-            player.Progression.SkillPoints,
-            player.Resources.Mana,
-            player.Resources.MaxMana,
-            player.Resources.Energy,
-            player.Resources.MaxEnergy,
-            player.Resources.Stamina,
-            player.Resources.MaxStamina,
+            progression.ClassId,
+            progression.Level,
+            progression.Experience,
+            progression.Level > 0 ? LevelCurve.GetExperienceForNextLevel(progression.Level) : 0,
+            progression.SkillPoints,
+            resources.Mana,
+            resources.MaxMana,
+            resources.Energy,
+            resources.MaxEnergy,
+            resources.Stamina,
+            resources.MaxStamina,
             inventory,
             player.Equipment.ToArray(),
             slots,
